The stream page can only show part of a large stream list at a time, but the controller gives it no help with that. Every caller has to work out page boundaries itself, map a search result to the page that holds it, and notice when a deletion or a fresh read leaves it on a page that no longer exists. The controller should own paging over the working stream list: a page size, page count, current page, the streams on a page, and the page that holds a given stream position. That state should stay valid across reads, deletions and clears, and existing calls should keep working unchanged.

The controller is a thin layer over StreamInfoModel. The working stream list lives in model.StreamInfoList. readStreamInfoFile assigns it there, and its own comment says that assignment makes it the list used for saving, searching and paging. Saving and searching really are forwarded to the model. Paging is not handled anywhere in this class. The only thing near it is getStreamArray, which takes whatever ArrayList it is given and copies it into an array typed as the configured stream class so the grid can match its table style.

In the program, the stream page passes something called pageContents to getStreamArray. So the page slices the list itself, and probably keeps its own notion of page size and current page. The search calls return a position, from getStreamPosition and getChannelPosition, and the page then has to turn that into a page number on its own. Nothing connects these pieces to the events that change the list. deleteStreams shortens the list even when the write fails. clearStreamList empties it, and readStreamInfoFile replaces it. After any of these the caller's page index may point past the end, and nothing tells it so.

I want the controller to hold paging state next to the list it pages over, and to correct that state at the points where the list changes. The list only changes through this class's readStreamInfoFile, deleteStreams and clearStreamList, and through addStream, which appends. So these are the places where a page index can go stale, and this class can keep it right. If the page did it, it would have to repeat the correction after every call.

The state is two private fields, pageSize and currentPage, plus a public constant DEFAULT_PAGE_SIZE of 20 that pageSize starts from. The constant is public so a page that wants a different size can compare against the default. PageSize has a setter, and a value below one throws ArgumentOutOfRangeException. A size of zero would make the page count divide by zero. A negative size would make nonsense of every slice. Because a new size changes how many pages exist, the setter also pulls currentPage back into range. CurrentPage is read-only from outside. The current page only moves by asking for a page or through the resets and clamps in this class, so it can never be set to something getPage would refuse.

PageCount is the rounded-up quotient of the stream count and the page size, and never less than one. An empty or not-yet-read list still has a single blank first page. That lets a grid bound to page 0 show an empty table rather than fail. For 45 streams and a page size of 20, PageCount is (45 + 19) / 20 = 3. For 40 streams it is 2. For 0 streams it is 1.

The count goes through a private streamCount helper, which treats a null StreamInfoList as empty. I add that check because PageCount may be asked before any file has been read, and the list is only known to be set after readStreamInfoFile. I don't add it as a general guard on other members; it belongs to paging. A second private helper, clampPage, forces a page index into the range from 0 to PageCount minus one. The PageSize setter, deleteStreams and nothing else use it.

getPage(pageIndex) is the core. It throws ArgumentOutOfRangeException for an index below zero or at or above PageCount. It records the index as the current page. Then it returns the streams from pageIndex times pageSize up to pageSize of them, or fewer on the last page. I wrap ArrayList.GetRange in a new ArrayList. GetRange alone returns a view over the source list, and that view becomes invalid once the source changes size. A delete followed by a grid refresh would then throw from inside the binding. The copy holds the same stream objects, so edits in the grid still reach the working list, but a later delete cannot break the copy. Take the 45-stream example: getPage(2) starts at 40 and returns Math.Min(20, 45 − 40) = 5 streams. getPage(3) throws. On an empty list, getPage(0) is allowed, because PageCount is 1, and it returns an empty ArrayList.

For binding, getPageArray(pageIndex) passes getPage's result through the existing getStreamArray, so the grid gets the same typed array it gets today, just already sliced. getCurrentPageArray does the same for currentPage, which is what a page wants after a delete or a save: redraw wherever it now is. getStreamArray itself stays as it is. The page's current call with its own pageContents still compiles and still returns the same array.

Searching gains getPageOfPosition(streamPos). It returns streamPos divided by pageSize, or -1 for a negative position. The search methods probably signal "not found" with a negative value, and -1 as a page number would otherwise become page 0 by integer division. With page size 20, position 27 gives page 1 and position 40 gives page 2. The same call works for getChannelPosition's result, because the page already treats that result as a stream position. getPageOfPosition does not move the current page. Jumping is done by calling getPage with the answer, which keeps a single way of jumping to a page.

Now the places where the list changes. readStreamInfoFile sets currentPage to 0 right after the new list is assigned, so a freshly read file always opens on its first page, whatever page the previous file was on. clearStreamList sets it to 0 after the model clears, which also matches PageCount being 1 for an empty list.

deleteStreams is the delicate one. Its comment already says the model swaps in the shortened list before writing, so a failed write still leaves the streams gone in memory. For that reason I clamp currentPage right after model.deleteStreams succeeds and before the write. Clamping only on a successful write would leave a stale page exactly in the case where the in-memory list is already shorter. I extend the comment to say the current page is pulled back in both cases. Example: 45 streams at page size 20, current page 2, and six streams deleted. The count becomes 39, PageCount becomes 2, and currentPage goes from 2 to 1. Under the present code the controller keeps no page, and a caller's page 2 would start at 40, beyond the 39 streams.

addStream and saveStreamInfo are left alone. Adding only appends. That can create a new last page but cannot make the current one invalid. Saving validates and writes without changing the list's length. The return values, error messages and ordering of saveStreamInfo and deleteStreams stay as they are. The new lines only touch currentPage.

Other approaches the code suggests: I could put page slicing into the model, since it owns the list. But the model is shared, and paging exists only for the grid, which is what this controller's data-binding region is for. I could also change getStreamArray to take a page index instead of a list. But the page calls it with its own list today, and that call must keep working, so I add alongside it instead of replacing it.

Tests should pin down: PageCount for an empty, an exactly divisible and a ragged count, with 0, 40 and 45 streams at size 20 giving 1, 2 and 3. The size of the last page. getPage throwing at PageCount and at -1. A PageSize of 0 throwing. currentPage being clamped after a delete that removes the last page, including when the write fails. The current page going back to 0 after a read or a clear. getPageOfPosition returning -1 for -1 and 1 for 27. And a page's ArrayList surviving a later delete without throwing.

@@ -12,6 +12,10 @@
 	public class StreamInfoController
 	{
 		private StreamInfoModel model;
+		// Number of streams shown on one grid page unless the page asks for another size
+		public const int DEFAULT_PAGE_SIZE = 20;
+		private int pageSize = DEFAULT_PAGE_SIZE;
+		private int currentPage = 0;
 		public StreamInfoModel Model
 		{
 			get {return model;}
@@ -35,6 +39,33 @@
 		{
 			get {return Model.ChannelType;}
 		}
+		public int PageSize
+		{
+			get {return pageSize;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("PageSize",value,"A page must hold at least one stream");
+				pageSize = value;
+				// A new size changes how many pages there are, so keep the current one inside them
+				currentPage = clampPage(currentPage);
+			}
+		}
+		public int CurrentPage
+		{
+			get {return currentPage;}
+		}
+		// Always at least one, so an empty or unread list still has a blank first page to bind
+		public int PageCount
+		{
+			get
+			{
+				int count = streamCount();
+				if(count == 0)
+					return 1;
+				return (count + pageSize - 1) / pageSize;
+			}
+		}
 		#endregion
 		public StreamInfoController()
 		{
@@ -49,6 +80,8 @@
 		{
 			ArrayList streamInfoList = Model.readStreamInfoFile(streamInfoFilename);
 			model.StreamInfoList = streamInfoList;
+			// A freshly read file always opens on its first page
+			currentPage = 0;
 			return model.StreamInfoList;
 		}
 		/// <summary>
@@ -67,13 +100,15 @@
 		
 		/// <summary>
 		/// Deletion is persisted at once. The model swaps in the shortened list before writing, so
-		/// a failed write still leaves the streams removed in memory.
+		/// a failed write still leaves the streams removed in memory. The current page is pulled back
+		/// inside the shortened list in both cases.
 		/// </summary>
 		public bool deleteStreams(ArrayList tobeDeleted,out string errorMsg)
 		{
 			errorMsg = string.Empty;
 			if(model.deleteStreams(tobeDeleted,out errorMsg))
 			{
+				currentPage = clampPage(currentPage);
 				if(model.writeStreamInfo(out errorMsg))
 					return true;
 			}
@@ -116,6 +151,43 @@
 			}
 			return streamArr;
 		}
+		/// <summary>
+		/// Returns the streams on the given zero-based page of the working list and makes it the
+		/// current page. The result is a copy, so later deletions cannot invalidate it.
+		/// </summary>
+		public ArrayList getPage(int pageIndex)
+		{
+			if(pageIndex < 0 || pageIndex >= PageCount)
+				throw new ArgumentOutOfRangeException("pageIndex",pageIndex,"No such page in the stream list");
+			currentPage = pageIndex;
+			int count = streamCount();
+			int start = pageIndex * pageSize;
+			if(start >= count)
+				return new ArrayList();
+			return new ArrayList(model.StreamInfoList.GetRange(start,Math.Min(pageSize,count - start)));
+		}
+		public Array getPageArray(int pageIndex)
+		{
+			return getStreamArray(getPage(pageIndex));
+		}
+		public Array getCurrentPageArray()
+		{
+			return getPageArray(currentPage);
+		}
+		private int streamCount()
+		{
+			ArrayList list = model.StreamInfoList;
+			return list == null ? 0 : list.Count;
+		}
+		private int clampPage(int page)
+		{
+			int last = PageCount - 1;
+			if(page > last)
+				return last;
+			if(page < 0)
+				return 0;
+			return page;
+		}
 		#endregion
 		#region CRUD Methods
 		public bool addStream(out string errorMsg)
@@ -142,9 +214,17 @@
 		{
 			return model.getStreamPosition(streamId);
 		}
+		// Page holding a stream position returned by a search, or -1 when the position is negative
+		public int getPageOfPosition(int streamPos)
+		{
+			if(streamPos < 0)
+				return -1;
+			return streamPos / pageSize;
+		}
 		public void clearStreamList()
 		{
 			model.clearStreamList();
+			currentPage = 0;
 		}
 		#endregion
 	}
